A cycling hint repeats at the same fixed interval for as long as it stays active. A player who has seen the hint and chosen to ignore it keeps getting it at the same pace, with no way to tone it down.

Designers should be able to set, per hint, that the wait gets longer with each ignored round, up to an optional ceiling, and that the hint goes quiet after a chosen number of rounds. Starting the hint or restarting its timer should bring back the normal pace and the full number of rounds. Hints already set up must behave exactly as they do now.

The component alternates between playing and waiting. Each finished animation cycle raises m_CurrentAnimationCycles, and once that reaches m_AnimationCycles the code calls ResetAnimation, which restarts the timer. When the timer runs out, HintTimedOut calls PlayAnimation and the next round begins. Nothing in that loop remembers how many rounds have gone by.

The wait is just as rigid. StartHint assigns m_HintInterval to the timer's StartTime, and neither ResetAnimation nor the cycle handler assigns it again, so every wait has the length the first one had. ResetAnimation also restarts the timer unconditionally, which means the loop has no end of its own: somebody outside has to stop the hint. That is the whole cause of the nagging, and it points to the missing piece, a count of completed rounds that the wait and the restart can both consult.

I treat a round as whatever plays between two waits. That is a better unit than a single cycle, because a designer who sets two cycles per round thinks of the pair as one showing of the hint. The place to count is therefore the branch in AnimationCycleComplete where the cycle total is reached, just before ResetAnimation, and not the line that increments the cycle count.

Take an interval of 5, two cycles, a growth factor of 2, a ceiling of 15 and a limit of four rounds. Today the first two settings alone give a wait of 5 after round one, 5 after round two, and 5 after every later round without end. With the new settings the wait after round one is 5, after round two it is 10, after round three it would be 20 but the ceiling holds it at 15, and after round four the timer is stopped and the hint stays quiet.

The first wait stays at the configured interval on purpose. The exponent is the completed rounds minus one, floored at zero, so growth only shows from the second wait onward. If it applied straight away, the number typed into m_HintInterval would never be used after a started hint's first round, and that would surprise anyone tuning it in the inspector.

Defaults need care, because the new serialized fields come up with their initial values on hints that are already configured. A growth of 1, a ceiling of 0 and a limit of 0 must mean no change at all. For the limit this is simple: zero or less always reports rounds left, so ResetAnimation restarts the timer as before. For growth I return early when the factor is 1 or less, leaving StartTime untouched.

That early return is more than a shortcut. With a factor of 1 the formula would yield m_HintInterval, which looks harmless, but writing it would matter for a hint whose animation plays without StartHint ever having run, as m_PlayOnStart probably allows. Such a timer still has whatever start time it was created with, and silently replacing that would change the pace of existing hints. Not writing at all is the only version that is safe without further assumptions.

The ceiling has one awkward input: a value lower than the base interval. Taken literally it would make the wait shorter than the configured one, so turning on growth would make the hint more insistent. I take the larger of the base interval and the ceiling as the effective bound. With an interval of 5 and a ceiling of 3 the waits simply stay at 5.

For going quiet I considered calling StopHint from the cycle handler once the limit is hit. The weakness is that ResetAnimation would still restart the timer for anyone else who calls it, and it is probably also reached when the object is disabled, so a hint that had gone quiet could come back after being hidden and shown again. Putting the decision inside ResetAnimation closes that for every path: it still stops the animation and clears the cycle count, and it restarts the timer only while rounds remain.

The count has to begin again somewhere. StartHint is the obvious place, since starting a hint is a fresh request. RestartHintTimer is the other, because a caller who restarts the timer is most likely reacting to the player doing something, and a player who becomes idle again deserves the hint at its normal pace. It also has to put the wait back to the base interval before it calls Restart, otherwise the next wait would keep the stretched length.

RestartHintTimer has a subtle case. It sets the cycle count to the full total so that the next completed cycle ends the round at once, and it can be called while the animation is still playing. Say the limit is one round with two cycles. The count goes to 2, the running cycle finishes, the count becomes 3, and the round ends. If that round were counted, the new allowance would be used up by a showing that began before the restart, and the hint would go quiet without ever reappearing. I therefore remember whether the animation was playing at the restart and leave that one round out of the count. In this example the completed total stays 0, the timer restarts, the next round plays both cycles, and only then does the hint go quiet.

That marker must not leak into a later round. It is cleared when the interrupted round ends, when StartHint runs, and when the timer fires, so an interrupted round that was cut off before completing cannot excuse the next one. If the timer is shorter than the rest of the interrupted animation, the timeout clears the marker and the showing counts as a new round. I accept that, since the timeout is exactly the event that asks for another showing.

Nothing changes for callers. The tests add the component and call StartAnimation and StopAnimation on it, and both keep their signatures; StartHint merely sets two private fields in addition to what it already does. The comments do need attention, though: the description at the top, the summaries on RestartHintTimer and ResetAnimation, and the remark beside the cycle check all say or imply that the timer always starts again, or omit the new count.

Tests should pin the waits of 5, 10 and 15 from the example and the silence after the fourth round, then show that StartHint and RestartHintTimer each bring back the 5 and the full allowance. A further case should restart the timer in the middle of a round with a limit of one and expect exactly one more showing. The most important case leaves all three options at their defaults and checks that the hint goes on repeating with its start time never rewritten between rounds.

@@ -4,7 +4,9 @@
  * whole hint object. It also creates the timer and subscribes HintTimedOut to it, so each timeout
  * plays the animation again. Update drives the timer only while the game is not paused.
  * PlayAnimation stops the timer. ResetAnimation stops the animation and restarts the timer, so
- * playing and waiting take turns.
+ * playing and waiting take turns. What plays between two waits is called a round. Optionally the
+ * wait grows with each completed round, and the hint goes quiet after a number of rounds.
+ * StartHint and RestartHintTimer begin a new count of rounds.
  */
 using UnityEngine;
 
@@ -30,6 +32,18 @@
     [SerializeField]
     private float m_HintInterval;
 
+    [Tooltip("Factor by which the wait grows with each further completed round. 1 or less keeps it constant.")]
+    [SerializeField]
+    private float m_IntervalGrowth = 1f;
+
+    [Tooltip("Longest wait that growth can reach. 0 or less means no upper bound.")]
+    [SerializeField]
+    private float m_MaxHintInterval = 0f;
+
+    [Tooltip("Number of completed rounds after which the hint goes quiet. 0 or less means it never does.")]
+    [SerializeField]
+    private int m_MaxHintRounds = 0;
+
     [SerializeField]
     private bool m_PlayOnStart;
 
@@ -40,6 +54,13 @@
 
     private Timer m_HintTimer = null;
     private int m_CurrentAnimationCycles = 0;
+
+    // Rounds completed since StartHint or RestartHintTimer last began a new count.
+    private int m_CompletedRounds = 0;
+
+    // True when the current round was already playing as RestartHintTimer was called. Such a round
+    // belongs to the old count, so it is left out of the new one.
+    private bool m_RoundInterrupted = false;
 
     protected override void Awake()
     {
@@ -92,13 +113,20 @@
     }
 
     /// <summary>
-    /// Starts/Restarts the timer.
+    /// Starts/Restarts the timer with the normal interval and begins a new count of rounds.
     /// </summary>
     public void RestartHintTimer()
     {
         // Setting the count to the full cycle total means the next AnimationCycleComplete resets
         // at once. For example, with 2 cycles the count goes to 3, and 3 ≥ 2.
         m_CurrentAnimationCycles = m_AnimationCycles;
+
+        // The hint gets its full number of rounds back, and a wait that has grown returns to
+        // m_HintInterval.
+        m_CompletedRounds = 0;
+        m_RoundInterrupted = m_Hint.isPlaying;
+        ApplyHintInterval();
+
         m_HintTimer.Restart();
     }
 
@@ -117,6 +145,10 @@
         m_Hint.gameObject.SetActive(true);
         m_HintTimer.StartTime = m_HintInterval;
 
+        // Starting begins a new count, so a hint that has gone quiet can repeat again.
+        m_CompletedRounds = 0;
+        m_RoundInterrupted = false;
+
         PlayAnimation();
     }
 
@@ -132,7 +164,8 @@
     }
 
     /// <summary>
-    /// Stops the animation, starts/restarts the timer.
+    /// Stops the animation, starts/restarts the timer if there are rounds left. Otherwise the timer
+    /// is stopped and the hint stays quiet.
     /// </summary>
     private void ResetAnimation()
     {
@@ -143,7 +176,17 @@
             m_Hint.transform.GetChild(0).gameObject.SetActive(false);
         }
 
-        m_HintTimer.Restart();
+        if (HasRoundsLeft())
+        {
+            m_HintTimer.Restart();
+        }
+        else
+        {
+            // Without a running timer no further round begins until StartHint or RestartHintTimer
+            // is called.
+            m_HintTimer.Stop();
+        }
+
         m_CurrentAnimationCycles = 0;
     }
 
@@ -169,15 +212,59 @@
         // completion resets.
         m_CurrentAnimationCycles++;
 
-        // Finished with animation, stop it and start the timer.
+        // Finished with animation, stop it and start the timer unless this was the last round.
         if (m_CurrentAnimationCycles >= m_AnimationCycles)
         {
+            if (!m_RoundInterrupted)
+            {
+                m_CompletedRounds++;
+            }
+
+            m_RoundInterrupted = false;
+
+            // The interval has to be set before ResetAnimation restarts the timer.
+            ApplyHintInterval();
             ResetAnimation();
         }
     }
 
+    /// <summary>
+    /// Whether the hint may play another round. Always true without a round limit.
+    /// </summary>
+    private bool HasRoundsLeft()
+    {
+        return m_MaxHintRounds <= 0 || m_CompletedRounds < m_MaxHintRounds;
+    }
+
+    /// <summary>
+    /// Sets the timer's start time to the wait that fits the number of completed rounds.
+    /// </summary>
+    private void ApplyHintInterval()
+    {
+        // Without growth the start time is left as it is.
+        if (m_IntervalGrowth <= 1f)
+        {
+            return;
+        }
+
+        // The first wait is always m_HintInterval. For example, with an interval of 5 and a growth
+        // of 2 the waits are 5, 10, 20.
+        int growthSteps = Mathf.Max(0, m_CompletedRounds - 1);
+        float interval = m_HintInterval * Mathf.Pow(m_IntervalGrowth, growthSteps);
+
+        if (m_MaxHintInterval > 0f)
+        {
+            // A bound below m_HintInterval must not make the wait shorter than configured.
+            interval = Mathf.Min(interval, Mathf.Max(m_HintInterval, m_MaxHintInterval));
+        }
+
+        m_HintTimer.StartTime = interval;
+    }
+
     private void HintTimedOut()
     {
+        // A new round begins here, so it counts even if the one before was interrupted.
+        m_RoundInterrupted = false;
         PlayAnimation();
     }
 }
